Random Chords In Triangle never finishes when its triangle has collapsed to a point, or to a straight line such as corners at 0, 1 and 2 along the x axis. It keeps drawing chords that can never be accepted, which ties up the whole solution. A collapsed triangle has no chords, so the component should return an empty set of lines. A zero count should return the same, but today it returns an empty set of points on a line output. Calling RandomChord directly must also end, with a clear exception, when no chord can be found.

The component works by rejection. It builds a circle around the triangle, draws chords of that circle, and keeps drawing until one crosses the triangle's edges at two accepted points. The loop in RandomChord ends only on acceptance: its closing condition asks for a real intersection and a successful TryAssign, and nothing counts how many chords have been thrown away. That is fine as long as acceptance is possible, and endless when it is not.

Acceptance is impossible when the triangle has no area. Process tests only the count before it builds the plane from tri.AB.Direction and tri.CA.Direction. If the three corners lie on one line, those directions are parallel and define no plane. The resulting circle probably degenerates into points along that same line, so each chord runs parallel to every edge and LineLine finds nothing. If the corners coincide, the farthest vertex is at distance zero, the circle is a single point, and its chords have no direction at all.

Take corners (0,0,0), (1,0,0) and (2,0,0). AB runs along (1,0,0) and CA along (-2,0,0), so their cross product is zero. Today a count of 100 gets past the only guard and most likely never yields its first chord. With the new guard, twice the area is 0 and the longest edge is 2, so the question is whether 0 exceeds 4e-12. It does not, and the output is an empty set of lines. For corners (-1,-1,0), (1,-1,0) and (0,1,0), twice the area is 4 and the longest edge squared is 5. Since 4 is far above 5e-12, that triangle goes on to the drawing as before.

The natural place to decide this is Process, before the plane exists. The question is about the shape of the input, and the answer is the one a zero count already deserves: there are no chords, so the output is empty. Putting both conditions in one guard also shows that the current empty result is of the wrong kind. It hands over an empty twig of Point3d, while the values this component produces are lines. I make it an empty twig of Line for both cases, which is a visible change for a zero count, though a correct one.

The test for collapse has to be relative to size. An absolute area threshold would reject honest triangles in a model with tiny units and let flat ones through in a model with huge units. The cross product of two edges has the length of the longest edge times the height above it, so comparing it with the longest edge squared gives height as a fraction of length. A limit of 1e-12 sits a few orders of magnitude above double rounding, so only triangles whose height is practically noise are caught. A needle that someone modelled on purpose stays well clear of it.

I phrase the comparison as the negation of "greater than" on purpose. For a triangle shrunk to a point both sides are 0, 0 is not greater than 0, and it counts as collapsed. Coordinates that are not numbers make the comparison false as well, so they also end in the empty result instead of in the loop.

RandomChord is public and static, so it can be called without going through Process, and it takes whatever circle it is given. I considered refusing collapsed triangles there too, but with a sound circle such a call can return a zero-length line today, and I do not want to turn that into an error. What must go is the endless wait. Counting the draws and throwing InvalidOperationException after 1000000 rejections covers every cause, including a circle without radius, and leaves each successful call as it is.

That limit has to be generous. For a circle that reaches only to the farthest corner, a chord crosses the triangle in a fair share of draws, so a handful is typical. A caller with a much larger circle has a lower rate, and a million draws leaves room for that too. The count reads nothing from the random generator, so a given seed still yields the same chords in the same order.

Some wording has to follow. The description of spanningCircle says the circle passes through the three corners, which contradicts the comment in Process: the circle contains them and need not touch all three. Since the loop's success rests on that relation, I correct it and document the exception next to it. The summary at the top of the source gains the empty result.

Tests should pin down that collinear corners, coincident corners and a zero count each give an empty output of lines. A triangle of ordinary shape scaled down to edges of about 1e-6 should still give the full count, which guards the relative test. For RandomChord, a circle of radius zero should end in the exception, and a fixed seed on a proper triangle should give the same lines as before.

@@ -3,7 +3,8 @@
  * Process builds one circle that encloses the triangle. RandomChord draws chords of that circle
  * until one crosses the triangle's edges at two accepted points, and those points become the
  * returned line. Chords that fail are discarded and redrawn, so the number of draws per chord
- * varies.
+ * varies. A triangle that has collapsed to a line or a point has no chords, so it gives an empty
+ * result, as a Count of zero does.
  */
 using System;
 using Grasshopper2;
@@ -59,10 +60,13 @@
 
             access.RectifyNonNegative(ref n, "n");
 
-            if (n <= 0) { access.SetTwig(0, Garden.TwigEmpty<Point3d>()); return; }
+            // Neither a zero count nor a collapsed triangle has any chords to give. A collapsed
+            // triangle must not reach the drawing below, which redraws until a chord is accepted.
+            if (n <= 0 || IsCollapsed(tri)) { access.SetTwig(0, Garden.TwigEmpty<Line>()); return; }
 
             // The plane is centred on the area centroid and spanned by the AB and CA directions,
-            // so it lies in the triangle's own plane, where the edge intersections are taken.
+            // so it lies in the triangle's own plane, where the edge intersections are taken. The
+            // two directions are not parallel here, because collapsed triangles have left above.
             Plane baseplane = new Plane(tri.AreaCentre, tri.AB.Direction, tri.CA.Direction);
             // Using the farthest vertex makes the circle contain all three vertices, and so the
             // whole triangle. For the default triangle the centroid is (0, −1/3) and the three
@@ -84,10 +88,14 @@
         /// <summary>
         /// Create a random chord contained inside a triangle.
         /// </summary>
-        /// <param name="spanningCircle">Circle passing through the three triangle corners.</param>
+        /// <param name="spanningCircle">Circle in the triangle's plane which contains all three corners.</param>
         /// <param name="triangle">Triangle inside which chord will be constrained.</param>
         /// <param name="random">The random number generator.</param>
         /// <returns>A new random chord inside the triangle.</returns>
+        /// <exception cref="InvalidOperationException">
+        /// Thrown when no chord of the circle is found to cross the triangle, for example because
+        /// the circle has no radius.
+        /// </exception>
         public static Line RandomChord(Circle spanningCircle, Triangle triangle, System.Random random)
         {
             // The edges AB, BC and CA are expected to run head to tail, so each vertex ends one
@@ -114,8 +122,19 @@
             Line randomLine;
             double t0, t1;
 
+            // A chord of a circle that closely encloses a proper triangle has a fair chance of
+            // crossing it, so this many rejections in a row mean that the circle or the triangle
+            // is degenerate and that drawing on would never end.
+            const int maximumDraws = 1000000;
+            int draws = 0;
+
             do
             {
+                if (draws == maximumDraws)
+                    throw new InvalidOperationException(
+                        $"No chord of the spanning circle crossed the triangle in {maximumDraws} draws.");
+                draws++;
+
                 // Cleared for each new chord, because a chord rejected after one hit leaves count
                 // at 1.
                 count = 0;
@@ -136,5 +155,27 @@
             // The endpoints come out in edge order, not along the direction of the drawn chord.
             return new Line(p1, p2);
         }
+
+        /// <summary>
+        /// Test whether a triangle has collapsed to a line or a point, which leaves no interior
+        /// for chords to cross.
+        /// </summary>
+        /// <param name="triangle">Triangle to test.</param>
+        /// <returns>True if the height over the longest edge is negligible next to that edge.</returns>
+        private static bool IsCollapsed(Triangle triangle)
+        {
+            // Smallest accepted height, as a fraction of the longest edge. Being relative, it
+            // treats small and large triangles of the same shape alike.
+            const double flatness = 1e-12;
+
+            double longest = Maths.Max(triangle.AB.Length, triangle.BC.Length, triangle.CA.Length);
+
+            // The cross product of two edges is twice the area, or the longest edge times the
+            // height over it.
+            double twiceArea = Vector3d.CrossProduct(triangle.AB.Direction, triangle.CA.Direction).Length;
+
+            // Negated, rather than written with <=, so that NaN coordinates count as collapsed too.
+            return !(twiceArea > flatness * longest * longest);
+        }
     }
 }
